The helper that closes open About windows after a deactivation is longer than it needs to be. It fills a list by hand with a type test in one loop and then closes the windows in a second loop. That pattern is just a type filter followed by a snapshot. Reduce it to one short, readable statement. Which windows close, and in what order, must stay the same.

After a successful deactivation, `btnDeactivate_Click` calls `CloseOpenAboutWindows` so that no About window keeps showing the old license state. Today the helper builds an empty `List<About>` and loops over `Application.Current.Windows` with a non-generic `foreach (Window window ...)`. It adds each window that passes the `window is About about` pattern test, then loops over that list and calls `Close()` on each one. That is two loops, a pattern match, a manual `Add` and a temporary variable, all to express "every open window of type About, taken as a snapshot, then closed".

The two-pass shape has a reason. Closing windows while enumerating the live window collection is something a maintainer would rightly avoid, so the matches are gathered before any `Close()` runs. I want to keep that guarantee and drop the bookkeeping. LINQ's `OfType<About>()` works on the non-generic `WindowCollection`, does the type filtering, and yields the matches in collection order. `ToList()` then materialises them before the first `Close()` runs. That keeps the snapshot explicit whether or not the `Windows` getter already returns a copy, which it probably does. I prefer this to a single loop that closes windows as it finds them, because that loop would rely on the collection's copying behaviour instead of showing the snapshot in the code. It is also clearer than a reverse index loop.

The one extra thing the new expression needs is `using System.Linq;`. I add it next to the existing usings. `System.Collections.Generic` stays; `ToList()` returns a `List<About>` from that namespace anyway, and I will not remove an import just for looking unused. The comment above the loops describes "one pass" and "a second pass", and that becomes false, so I reword it. It will say that the open About windows are collected into a list before any of them is closed. The method stays private and static, and its only call site in the deactivate handler is unchanged. The license clearing, the properties update and the rest of the handler are not touched.

For edge cases, suppose there is no About window: the main window and this dialog are open. Before, the list stays empty and the second loop does nothing. After, `OfType<About>()` yields nothing and the loop body never runs. Suppose instead the user opened About twice, so the collection holds MainWindow, About #1, DeactivateLicense and About #2. Before, the list holds About #1 and About #2 in that order, and both are closed in that order. After, `OfType<About>().ToList()` yields the same two windows in the same order, and both are closed. Windows of other types, including `_mainWindow` and this dialog, are excluded in both versions.

A test should open the main window plus a couple of About instances and invoke the deactivate flow. It should then assert that no `About` remains in `Application.Current.Windows` and that the main window is still open and active. That pins down that the filter excludes other window types and that the snapshot lets every match close.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using Convert2IDML.Convert2IdmlBase;
 using Convert2IDML.Entities;
@@ -63,18 +64,9 @@
 
         private static void CloseOpenAboutWindows()
         {
-            // Matches are gathered in one pass over the open windows and closed in a second pass,
-            // so each open About window is closed.
-            var windowsToClose = new List<About>();
-            foreach (Window window in Application.Current.Windows)
-            {
-                if (window is About about)
-                {
-                    windowsToClose.Add(about);
-                }
-            }
-
-            foreach (var about in windowsToClose)
+            // The open About windows are collected into a list before any of them is closed, so
+            // each open About window is closed.
+            foreach (var about in Application.Current.Windows.OfType<About>().ToList())
             {
                 about.Close();
             }
